The character mask filter refuses any character made of more than one char, not only surrogate pairs. A kana or accented letter that arrives as a base character plus a combining mark, as decomposed text does, is therefore swallowed during conversion, even when the same character in its single-char form would fit the mask.

Please let a filter opt in to accepting such input as the equivalent single character, provided the mask allows that character. It should be off by default, with today's results unchanged. Surrogate pairs must stay rejected in either case, and plain validation should keep refusing the decomposed form.

Both `IsValid` and `PreConvert` decide what to do by taking the next text element with `StringInfo.GetNextTextElement` and looking at its length. The comments speak only of surrogate pairs, but a text element is longer than one char in another common case too: a base character followed by a combining mark. Such a sequence takes the same exit as a surrogate pair, although the reason given in the comments does not apply to it.

The concrete case is the hiragana か followed by U+3099, the combining voiced sound mark. A reader sees が, and Unicode treats it as equivalent to the single char U+304C. With the present lines, `PreConvert` on that text at index 0 sets `convertedCharacterNumber` to 2, sets `isHandled` to true and returns an empty string. Two chars are consumed and nothing comes out, so the character is lost even if the mask position accepts hiragana.

The right place to solve this is `PreConvert`, because its documented job is to reshape text beforehand so that it passes the filter. I leave the logic of `IsValid` alone. It answers whether the text as it stands fits, and a two-char sequence does not fit one mask position. If `IsValid` said yes with a length of 2, the caller could store both chars, which is exactly the trouble the existing remarks describe for surrogate pairs. I only extend its comments, so that they state that combining sequences are refused there too, whatever the option says.

The behaviour sits behind a boolean property, `ComposeCombiningCharacters`, which is false unless someone sets it. With it off, the multi-char branch of `PreConvert` still ends in a handled, empty result with the element length reported, so existing users of the filter see no difference. Whichever control builds the filter will have to set the property to offer this to end users; that wiring is a separate step outside this class.

For the composition itself I use `string.Normalize()` without arguments, which is normalization form C. The compatibility form would be wrong here: it also folds full-width letters into half-width ones, and a mask filter has good reason to keep those apart. Form C only joins what is canonically equivalent, so the user gets the same character in its shorter spelling.

Surrogate pairs need an explicit check, not just a test on the normalized length. Some supplementary-plane compatibility ideographs have a canonical mapping to an ordinary ideograph in the basic plane; U+2F81A, for example, normalizes to the single char U+51AC. Without the check, switching the option on would quietly replace one ideograph with another, and the promise that surrogate pairs are not converted would break. So `TryCompose` gives up as soon as it meets a surrogate.

The same check covers a second hazard. `Normalize` throws an `ArgumentException` on malformed input such as a lone surrogate, and some runtimes also do so for noncharacters like U+FFFE. Newer runtimes can group such a char with a following mark into one text element, so it could reach the helper. Testing the Unicode category for `Surrogate` and `OtherNotAssigned` keeps both away from `Normalize`, and the input is then refused as it is today instead of raising an exception in the middle of typing or pasting.

After composing, the result must be exactly one char and must satisfy `base.IsValid`, the same check that `IsValid` hands single chars to. With the option on and a filter that accepts hiragana, か plus U+3099 now returns が, with `isHandled` true and `convertedCharacterNumber` still 2. The count has to remain the length of the source element, since it tells the caller how much input has been used up; reporting 1 would leave the mark behind to be processed on its own.

Anything that fails one of those conditions falls through to the empty, handled result. A base letter with a mark that has no precomposed form stays longer than one char after normalization and is refused. So is e plus U+0301 on a filter that allows only digits: it composes to é, the base check says no, and the caller gets an empty string and a count of 2, as now.

I considered passing the composed char on to `base.PreConvert`, so that further conversions could apply to it. The difficulty is `isHandled`: if the base left it false, the standard processing would probably go back to the original text at the original index and meet the decomposed sequence again. Accepting only a composed char that is already valid avoids that. The cost is that a composed hiragana is not turned into katakana for a katakana-only mask, which I think is acceptable for a first version and which the remarks on `PreConvert` make clear.

Tests should pin down the か plus U+3099 case with the option off and on, including the count of 2 in both, and check that `IsValid` returns false for it either way. They should also cover U+2F81A with the option on, a sequence with no precomposed form, a composed char the format does not allow, and a sequence starting at a non-zero index. A lone surrogate followed by a combining mark deserves a case as well, asserting that `TryCompose` lets no exception out through `PreConvert`.

@@ -22,6 +22,20 @@
 		#endregion // コンストラクタ
 
 
+		#region プロパティ
+
+		/// <summary>
+		/// 基底文字と結合文字で構成された文字を、変換時に等価な 1 文字へ合成するかどうかを示す値を取得または設定します。
+		/// </summary>
+		/// <value>合成する場合は <c>true</c>。それ以外の場合は <c>false</c>。既定値は <c>false</c>。</value>
+		/// <remarks>
+		/// サロゲートペア文字は、この値に関係なく合成の対象になりません。
+		/// </remarks>
+		public bool ComposeCombiningCharacters { get; set; }
+
+		#endregion // プロパティ
+
+
 		#region オーバーライド
 
 		/// <summary>
@@ -38,11 +52,14 @@
 		///	  ここに来てしまい、文字数として 2 の値を返してしまう。
 		///	  その問題を解決するためにサロゲートペア文字かどうか調べてサロゲートペア文字が
 		///	  含まれていたら、「正しいフィルタで認識できない文字」と判断する。
+		///	  結合文字を伴う文字も複数の char で構成されるので、同様に判断する。
 		///	  詳しくはここ http://msdn.microsoft.com/ja-jp/library/ms228362.aspx を参照。
 		///	</remarks>
 		public override bool IsValid(string text, int index, out int charLength)
 		{
 			// 1 文字を取り出して、サロゲートペア文字かどうか確認する。
+			// 結合文字を伴う文字も 1 つのマスク位置に収まらないため、
+			// ComposeCombiningCharacters の値に関係なくここでは受け付けない。
 			charLength = StringInfo.GetNextTextElement(text, index).Length;
 			if (charLength != 1)
 			{
@@ -61,15 +78,28 @@
 		/// <returns>
 		/// 型は文字列。コンバート可能だった場合は変換後の文字を返却。コンバートされなかった場合は空文字列または <c>null</c>。
 		/// </returns>
+		/// <remarks>
+		/// <see cref="ComposeCombiningCharacters"/> が <c>true</c> の場合、結合文字を伴う文字は等価な 1 文字に合成し、
+		/// その文字がフィルタに一致するときだけ返却します。合成後の文字に対してそれ以上の変換は行いません。
+		/// </remarks>
 		public override string PreConvert(string text, int index, ref int convertedCharacterNumber, out bool isHandled)
 		{
-			// 1 文字を取り出して、サロゲートペア文字かどうか確認する。
-			convertedCharacterNumber = StringInfo.GetNextTextElement(text, index).Length;
+			// 1 文字を取り出して、複数の char で構成される文字かどうか確認する。
+			string element = StringInfo.GetNextTextElement(text, index);
+			convertedCharacterNumber = element.Length;
 			if (convertedCharacterNumber != 1)
 			{
-				// サロゲートペア文字だったら基本クラスの PreConvert では処理しない。
-				// サロゲートペア文字はコンバートさせない。
+				// 複数の char で構成される文字は基本クラスの PreConvert では処理しない。
 				isHandled = true;
+
+				// 処理済みの文字数は合成前の文字数のままにする。
+				string composed;
+				if (ComposeCombiningCharacters && TryCompose(element, out composed))
+				{
+					return composed;
+				}
+
+				// サロゲートペア文字や合成できない文字はコンバートさせない。
 				return string.Empty;
 			}
 
@@ -94,5 +124,42 @@
 			base.ParseFormat(format);
 		}
 		#endregion // オーバーライド
+
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// 結合文字を伴う文字を、フィルタに一致する等価な 1 文字に合成します。
+		/// </summary>
+		/// <param name="element">合成対象の文字。</param>
+		/// <param name="composed">合成後の文字を格納する変数。合成できなかった場合は <c>null</c>。</param>
+		/// <returns>合成後の文字がフィルタに一致した場合は <c>true</c>。それ以外の場合は <c>false</c>。</returns>
+		private bool TryCompose(string element, out string composed)
+		{
+			composed = null;
+
+			// サロゲートペア文字には正規化で別の 1 文字に置き換わるものがあるので対象外とする。
+			// 不正な文字は Normalize が例外を発生させるので、これも対象外とする。
+			foreach (char c in element)
+			{
+				UnicodeCategory category = char.GetUnicodeCategory(c);
+				if (category == UnicodeCategory.Surrogate || category == UnicodeCategory.OtherNotAssigned)
+				{
+					return false;
+				}
+			}
+
+			string normalized = element.Normalize();
+			int charLength;
+			if (normalized.Length != 1 || !base.IsValid(normalized, 0, out charLength))
+			{
+				return false;
+			}
+
+			composed = normalized;
+			return true;
+		}
+
+		#endregion // プライベートメソッド
 	}
 }
